Several player tests spell out the same steps and checks more than once. The run to the tutorial wall and the jump onto it is written out twice in the wall test, and the second time nothing confirms the head is hanging before the later checks depend on it. The magnet test repeats the three checks for "the magnet has let go", and the camera-follow pair of asserts appears in two places. Each repeated step or check should be written once, and the second wall approach should be verified like the first, so the copies cannot drift apart.

The wall test moves the head to x = 37 at the ground height of 0.4, holds right for 25 frames and then right with Space for 10 frames, and then checks three things: the state is Wall, the clip is MarbleheadWallHang and the facing is -1.7. Later in the same test, for the case of pressing away and jumping off before the drop, it repeats the same position and the same two holds, followed by 30 more frames pressing right. This time none of the three checks follows. Whether the second half tests anything depends on the head really being on the wall again, but the test never confirms it.

That gap matters for reading failures. If the second approach misses the wall, for instance because the head is still in the air from the earlier wall jump when it is moved, the next assertion that fails is "state is WallJumping" after the jump. That message points at the wall-jump logic rather than at the approach. A check right after the grab would name the real cause.

So I want one helper, GrabTutorialWall, that sets the position, runs the two holds and makes the three hang checks. Both places in the test call it. The 30 frames of pressing right stay at the call sites. The first use reads the height after those frames, and the second follows them with the left press, so they belong to each scenario and not to the grab. The comments about the 25 and 10 frames and about facing left while hanging move into the helper along with the lines they describe, so they stay true.

Take the second approach as the example. Today it runs Hold(25, right) and Hold(10, right, Space), then Hold(30, right), with no assertion between them. With the helper, the same holds run in the same order, but the state must be Wall, the clip MarbleheadWallHang and the facing -1.7 before the 30 frames begin. The first approach runs exactly as before, because its three checks already followed those holds. Its behaviour and its failure messages do not change.

Next is the magnet test. After the menu opens and one frame with Shift runs, it asserts BallState.Normal, a gravity scale of 1 and a ConstantForce2D force of Vector2.zero. After Shift is released for ten frames, it asserts the same three things, written out again. They are one idea, "the magnet let go completely", and AssertMagnetReleased holds them. Keeping the three asserts separate inside the helper, rather than folding them into one boolean, keeps the xUnit message precise: a failure still says whether the state, the gravity scale or the force was wrong. The comment that letting go also clears the force and restores gravity scale 1 becomes the helper's summary. The comment about ten frames without Shift stays where it is, since the fall check after the second call, BallPos.y below y - 0.1, is not part of letting go and stays inline.

I place AssertMagnetReleased directly after the magnet test, the way JumpPeak follows the jump test and ThrowAndLand follows the throw test. GrabTutorialWall goes after the wall test for the same reason. That keeps each helper next to the test that gives it its meaning, which matches how the file is laid out.

The camera checks are the third repeat. AssertRiding ends with two Assert.Same calls, one against CameraMgr.Instance.player and one against followCamera.target. The get-off test makes the same pair of checks against the head's transform right after Z is pressed. One AssertCameraOn(Transform) covers both, and AssertRiding calls it with its cameraTarget. I considered dropping AssertRiding's parameter, since its doc says every caller passes the ball's transform. That would touch every riding call across three tests without removing any repeated logic. The parameter costs nothing, so I keep the signature and its doc as they are.

I also considered pulling "press Z, hold 20 frames, assert riding" into a mount helper, since it appears in the get-off test and in the throw test. The recall in the get-off test puts an assertion between the press and the hold, and the throw test's mount follows a clip check, so such a helper would only cover some of the cases. The three repeats above are exact copies, and those are the ones worth sharing.

Nothing about frame counts changes. Each helper runs the same World.Hold calls, with the same keys and the same counts, in the same order as the inline code. Every later assertion in those tests lands on the same frame as before. The only new assertions are the three hang checks on the second wall approach. Nothing is loosened. The float comparisons keep their exact forms, such as Assert.Equal(-1.7f, Facing) with no tolerance, because they move verbatim.

One edge case is the order of checks inside GrabTutorialWall. State comes before clip and clip before facing, as in the original first approach, so the first failure reported stays the same as today for that path. Another is that the helpers are static and read Brain.Instance and Ball.Instance through the existing properties, and CameraMgr.Instance directly, on each call, the way the class doc describes. They keep working after World.Start or Scenes.Start has built a new world.

The file header lists the helpers that hold shared input sequences. It has to name GrabTutorialWall alongside StartWalking, JumpPeak, LoadBreakableWall and ThrowAndLand. It should also mention that AssertRiding, AssertCameraOn and AssertMagnetReleased hold recurring groups of checks, so the header stays an accurate map of the file. As a regression guard, the second wall scenario should now fail at the grab if the head ever misses the wall after being moved mid-wall-jump, instead of at the later WallJumping assertion.

@@ -3,8 +3,9 @@
  * velocities and animation clips, then checks two geometry helpers from Utl on fixed inputs. Each
  * test starts a world, steps it with World.Hold or World.Press, and asserts between steps, so the
  * frame counts set where each check lands. The static helpers assume World.Start has already run.
- * StartWalking, JumpPeak, LoadBreakableWall and ThrowAndLand hold input sequences that more than
- * one test, or one test twice, uses.
+ * StartWalking, JumpPeak, GrabTutorialWall, LoadBreakableWall and ThrowAndLand hold input
+ * sequences that more than one test, or one test twice, uses; AssertRiding, AssertCameraOn and
+ * AssertMagnetReleased hold groups of checks that recur the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,14 @@
         Assert.False(Brain.Instance.IsIndependent());
         Assert.Equal(BrainState.OnBall, Head.GetState());
         Assert.Equal(0f, Vector3.Distance(BallPos + Vector3.up, HeadPos), 0.001f);
-        Assert.Same(cameraTarget, CameraMgr.Instance.player);
-        Assert.Same(cameraTarget, CameraMgr.Instance.followCamera.target);
+        AssertCameraOn(cameraTarget);
+    }
+
+    /// <summary>Checks that the camera manager's player and follow target are both target.</summary>
+    static void AssertCameraOn(Transform target)
+    {
+        Assert.Same(target, CameraMgr.Instance.player);
+        Assert.Same(target, CameraMgr.Instance.followCamera.target);
     }
 
     [Fact]
@@ -117,16 +124,7 @@
     public void WallGrabSlideJump()
     {
         StartWalking();
-        // the tutorial wall stands at x = 40
-        Brain.Instance.transform.position = new Vector3(37, 0.4f, 0);
-        // 25 frames running right from x = 37 bring the head to the wall; the 10 frames with Space
-        // then jump and grab it.
-        World.Hold(25, KeyCode.RightArrow);
-        World.Hold(10, KeyCode.RightArrow, KeyCode.Space);
-        Assert.Equal(BrainState.Wall, Head.GetState());
-        Assert.Equal("MarbleheadWallHang", Clip);
-        // While hanging on a wall to its right the head faces left, away from the wall.
-        Assert.Equal(-1.7f, Facing);
+        GrabTutorialWall();
         // After 30 more frames pressing into the wall, 10 further frames leave the height exactly
         // unchanged: pressing toward the wall holds the hang still.
         World.Hold(30, KeyCode.RightArrow);
@@ -147,9 +145,7 @@
         Assert.True(HeadPos.x < x - 1);
         Assert.True(HeadPos.y > y);
         // pressing away from the wall, then jumping off before the drop: the drop comes to nothing
-        Brain.Instance.transform.position = new Vector3(37, 0.4f, 0);
-        World.Hold(25, KeyCode.RightArrow);
-        World.Hold(10, KeyCode.RightArrow, KeyCode.Space);
+        GrabTutorialWall();
         World.Hold(30, KeyCode.RightArrow);
         // Five frames pressing away, then the jump; 8 frames later the state is still WallJumping
         // at -6.
@@ -159,6 +155,23 @@
         Assert.Equal(BrainState.WallJumping, Head.GetState());
         Assert.Equal(-6f, Head.GetVelocity().x);
         World.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Puts the head on the ground at x = 37, runs it right to the tutorial wall at x = 40 and
+    /// jumps onto it, then checks that it hangs there facing away from the wall.
+    /// </summary>
+    static void GrabTutorialWall()
+    {
+        Brain.Instance.transform.position = new Vector3(37, 0.4f, 0);
+        // 25 frames running right from x = 37 bring the head to the wall; the 10 frames with Space
+        // then jump and grab it.
+        World.Hold(25, KeyCode.RightArrow);
+        World.Hold(10, KeyCode.RightArrow, KeyCode.Space);
+        Assert.Equal(BrainState.Wall, Head.GetState());
+        Assert.Equal("MarbleheadWallHang", Clip);
+        // While hanging on a wall to its right the head faces left, away from the wall.
+        Assert.Equal(-1.7f, Facing);
     }
 
     [Fact]
@@ -302,21 +315,27 @@
         // a menu stops the player acting: the magnet lets go, and takes hold again once it closes
         HUDMgr.Instance.OpenMenuToLog(0);
         World.Hold(1, KeyCode.LeftShift);
-        Assert.Equal(BallState.Normal, Ball.Instance.GetState());
-        Assert.Equal(1f, BallBody.gravityScale);
-        // Letting go also clears the ConstantForce2D force and restores gravity scale 1.
-        Assert.Equal(Vector2.zero, Ball.Instance.GetComponent<ConstantForce2D>().force);
+        AssertMagnetReleased();
         HUDMgr.Instance.CloseMenu();
         World.Hold(1, KeyCode.LeftShift);
         Assert.Equal(BallState.Magnetized, Ball.Instance.GetState());
         y = BallPos.y;
         // Ten frames without Shift: the magnet lets go and the ball falls more than 0.1.
         World.Hold(10);
+        AssertMagnetReleased();
+        Assert.True(BallPos.y < y - 0.1f);
+        World.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Checks that the magnet has let go: the ball is Normal, and letting go also restores gravity
+    /// scale 1 and clears the ConstantForce2D force.
+    /// </summary>
+    static void AssertMagnetReleased()
+    {
         Assert.Equal(BallState.Normal, Ball.Instance.GetState());
         Assert.Equal(1f, BallBody.gravityScale);
         Assert.Equal(Vector2.zero, Ball.Instance.GetComponent<ConstantForce2D>().force);
-        Assert.True(BallPos.y < y - 0.1f);
-        World.AssertNoExceptions();
     }
 
     [Fact]
@@ -329,8 +348,7 @@
         World.Press(KeyCode.Z);
         Assert.True(Brain.Instance.IsIndependent());
         Assert.True(Ball.Instance.IsIndependent());
-        Assert.Same(Brain.Instance.transform, CameraMgr.Instance.player);
-        Assert.Same(Brain.Instance.transform, CameraMgr.Instance.followCamera.target);
+        AssertCameraOn(Brain.Instance.transform);
         World.Hold(25);
         Assert.Equal(BrainState.Grounded, Head.GetState());
         // Pressing Z next to the ball, then waiting 20 frames, puts the head back on it.
